Several chase tests check behaviour that flips on an exact frame: the brake after a bump, the completion message, the moment play closes and the score table after a crash. They step the engine with the seconds-based helper, which rounds fractional seconds up to whole frames. The frame counts these checks depend on therefore appear only in the comments, worked out by hand (0.6 s is 20 frames, 3.8 s is 122). I want a way to step an exact number of frames, so that these boundary checks state their counts directly. The checks themselves and their timing must stay the same.

The tests drive the stub engine through one helper, Run, which takes seconds and loops while i < seconds*32, stepping one frame of 1/32 s each time. Its summary already explains the consequence: a fraction rounds up, so 0.9 s gives 28.8 and then 29 frames, and 0.2 s gives 6.4 and then 7 frames. That is fine for coarse waits such as "accelerate for three seconds". Several tests are different. They assert something that is true after n frames and false after n+1. For those, the number that matters is a frame count, but the code only says it indirectly through a float in seconds.

Look at the level-completion theory. It steps Run(1/32f), Run(0.5f), Run(0.6f), Run(3.8f) and Run(0.2f). The comments then explain that nothing shows after 16 frames, that 20 more are needed, and that play stays open through 158 frames and is closed by 165. To check that comment against the code, a reader has to multiply each float by 32 and round up by hand: 0.6f*32 is about 19.2, so 20, and 3.8f*32 is about 121.6, so 122. The crash test is the same. It holds the car still for Run(0.9f) and expects the score table only after Run(0.2f), which is really 29 frames and then 7 more. The bump test uses Run(6/32f) and Run(1/32f), where the comment reasons about 6 and 7 frames.

This is fragile as well as awkward. The count depends on float multiplication and a strict comparison. A seconds value that ought to give a whole number of frames could land a hair above that number and add a frame. A value slightly off from the intended decimal could also shift which side of a boundary the test lands on. Someone tightening a timing check later would have to repeat the round-up arithmetic correctly every time.

What I want is a second helper, Frames(int count), that steps exactly count frames of 1/32 s and does nothing else. Tests that sit on a frame boundary call it with the count their comments already name. Run stays as it is for everything measured in seconds. I also extend Run's summary so it points to Frames for the cases where the exact count matters.

I consider changing Run itself, for example by rounding to the nearest frame instead of up. That would silently change existing waits. Under nearest rounding, 0.2 s would give 6 frames instead of 7, and the close-of-play check in the completion test would then land two frames earlier than the 165 it was written for. Making Run take an int would break every caller that passes 0.5f or 1.5f. A separate helper leaves every untouched Run call behaving exactly as today. It also makes the converted calls say what they mean.

The conversions have to reproduce today's counts exactly, or the tests would check something different. In the bump test, Run(6/32f) computes 0.1875*32 = 6 exactly, so it steps 6 frames, and Run(1/32f) steps 1. These become Frames(6) and Frames(1). In the completion theory, the calls become Frames(1), Frames(16), Frames(20), Frames(122) and Frames(7). After the opening frame that makes 16 + 20 + 122 = 158 frames and then 165, which matches the numbers in the existing comment. That comment is ambiguous about whether the opening frame counts, so I reword it to say the total is counted after the first frame and to show the sum. In the crash test, Run(0.9f) becomes Frames(29) and Run(0.2f) becomes Frames(7). I add a short comment there: the car holds still and no score table shows 29 frames after the crash, and by 36 frames it shows.

On edge cases for the new helper: a count of zero or less runs the loop zero times and steps nothing. That matches what Run does for a non-positive seconds value, and I say so in its summary. Frames calls Engine.Frame with the same 1/32f step as Run, so Time.deltaTime inside the scripts is the same whichever helper a test uses. Nothing about the stub engine's behaviour changes, and no new import is needed because the helper uses only an int loop.

I leave the other Run(1/32f) and Run(2/32f) calls alone, along with the whole-second waits. Those fractions already multiply to exact integers, and their checks do not rest on a boundary that rounding could move. Converting them would add churn without sharpening anything. The criminal-wreck loop and the OnTriggerStay loop call Engine.Frame directly because they interleave other work per frame. They stay as they are.

No assertion is dropped or loosened. Every converted test checks the same conditions after the same number of frames as before. What improves is that the frame boundaries are now written in the code, so a later change to the controller's timing shows up against a plain count. For example, the 20-frame wait before the completion message is now written as 20. It is no longer a 0.6 that happens to round to 20. If someone later edits one of these counts, the assertion either still holds at the new frame or fails at a precisely stated one. They no longer have to work backwards from a seconds value to guess which frame was meant.

@@ -37,11 +37,23 @@
 
 	/// <summary>
 	/// The loop runs while i &lt; seconds*32, so a fraction rounds up: 0.9 s gives 28.8, so 29
-	/// frames, and 0.2 s gives 6.4, so 7 frames.
+	/// frames, and 0.2 s gives 6.4, so 7 frames. Tests whose checks fall on a frame boundary use
+	/// Frames instead, so that the count stands in the code rather than in that arithmetic.
 	/// </summary>
 	static void Run(float seconds)
 	{
 		for (int i = 0; i < seconds*32; i++)
+		{
+			Engine.Frame(1/32f);
+		}
+	}
+
+	/// <summary>
+	/// Steps exactly count frames of 1/32 s, with no rounding; a count of 0 or less steps none.
+	/// </summary>
+	static void Frames(int count)
+	{
+		for (int i = 0; i < count; i++)
 		{
 			Engine.Frame(1/32f);
 		}
@@ -156,9 +168,9 @@
 		Assert.Equal(criminal.position.z - 3, player.transform.position.z);
 		Assert.Equal(30, Controller.speed);
 		// A fifth of a second lies between 6 frames (0.1875 s) and 7 frames (0.21875 s).
-		Run(6/32f);
+		Frames(6);
 		Assert.True(Player.braking);
-		Run(1/32f);
+		Frames(1);
 		Assert.False(Player.braking);
 	}
 
@@ -168,21 +180,21 @@
 	public void LevelCompletesWithNoCriminalLeft(bool crashed)
 	{
 		Player.accelerating = true;
-		Run(1/32f);
+		Frames(1);
 		Controller.criminals = 0;
 		Controller.crashed = crashed;
-		Run(0.5f);
+		Frames(16);
 		Assert.True(Controller.complete);
 		Assert.Null(GameObject.Find("Message_Complete(Clone)"));
 		// Nothing shows after 16 frames (0.5 s); 20 more frames (0.625 s) are needed before the
 		// message shows, and only when the player did not crash.
-		Run(0.6f);
+		Frames(20);
 		Assert.Equal(!crashed, GameObject.Find("Message_Complete(Clone)") != null);
-		Run(3.8f);
+		Frames(122);
 		Assert.True(Controller.canPlay);
-		// Play stays open through 158 frames (about 4.94 s) and is closed by 165 frames (about
-		// 5.16 s).
-		Run(0.2f);
+		// Counted after the first frame, play stays open through 16 + 20 + 122 = 158 frames
+		// (about 4.94 s) and is closed by 165 frames (about 5.16 s).
+		Frames(7);
 		Assert.False(Controller.canPlay);
 		Assert.False(Player.accelerating);
 		Assert.Equal(!crashed, GameObject.Find("ScoreTable(Clone)") != null);
@@ -225,10 +237,12 @@
 		Assert.False(GameObject.Find("Player").audio.isPlaying);
 		Assert.Equal(car.transform.parent.position.z + 1, GameObject.Find("CrashEffect(Clone)").transform.position.z);
 		float z = car.transform.position.z;
-		Run(0.9f);
+		// The car holds still and no score table shows 29 frames after the crash; by 36 frames it
+		// shows.
+		Frames(29);
 		Assert.Equal(z, car.transform.position.z);
 		Assert.Null(GameObject.Find("ScoreTable(Clone)"));
-		Run(0.2f);
+		Frames(7);
 		Assert.NotNull(GameObject.Find("ScoreTable(Clone)"));
 		// A crash after the time is up or the level is complete must not count.
 		foreach (bool timesUp in new[] { true, false })
